Enemy phalanx squads end up in the wrong place after a slot shift that overlaps with something else they are doing. A squad that is attacking when it is told to shift still walks back to its old slot after the attack, even though its index has already dropped. Two shifts that arrive together move it only one slot. A shift that is cut short by an attack leaves the squad halfway between slots. Every shift should land the squad exactly one slot further left per call, whatever it was doing. This keeps its position in line with its index and the rest of the line.

Move is what shifts an enemy squad one slot to the left, 1.18 units, when the line closes up. If the squad is idle, it sets Position_Move to the current transform.position minus 1.18, decrements squadIndex and sets move, and FixedUpdate walks it there. If the squad is attacking, shielding or rotating, Move waits one second and then does exactly the same thing without looking at the flags again. Both branches take the current position as the starting point. That is only right when the squad is standing in its slot.

While attacking, the squad is somewhere out on the field. ControlAttack stored its home in Position_Back, and the retreat branch of FixedUpdate walks it back to that point. Take a squad at x = 3.54 that is close to its target at x = 5.0 when Move runs. After the second, Position_Move becomes 3.82 and move is set. From then on the move block and the attack block can both push the position in the same fixed step. When the attack ends, the retreat still heads for 3.54, the old slot, while squadIndex already names the next one. The squad and its index disagree from then on.

There are two more holes. Two Move calls in quick succession on an idle squad both read the same transform.position, so both set Position_Move to 2.36. The squad moves one slot while its index drops by two. And if ControlAttack fires while a shift is under way, Position_Back is taken from the half-finished position. The move keeps running alongside the attack, and the retreat ends between slots.

The fix is to shift the slot the squad is heading for, not the spot where it stands. When attack is set, which covers both the outward leg and the walk back because attack stays set until the squad is home, Move shifts Position_Back by 1.18. The retreat then ends in the new slot, and Move does not touch the move flag at all. When the squad is not attacking and a shift is already running, Move extends Position_Move from its current target. Only an idle squad starts from transform.position. For the example, Position_Back goes from 3.54 to 2.36 and the squad walks home to 2.36. For two calls on an idle squad at 3.54, the targets become 2.36 and then 1.18.

squadIndex now drops at the start of Move, as the idle branch already did. That matters because ApplyDamage reports control.DieEnemy(squadIndex). Under the one-second wait, a busy squad that died in that window reported its old index.

I keep waiting for a rotation, because Rotate drives the squad to its own absolute Position_Rot. Shifting from a point halfway through that walk would repeat the original mistake. The wait becomes a short loop that ends when rot clears, so it is no longer a fixed second after which the squad moves anyway. I drop shield from the wait. A shield does not move the squad, and the old code shifted a shielded squad after one second regardless. So a shielded squad now shifts at once instead of a second later. Move stays an IEnumerator so that however Control starts it keeps working.

ControlAttack also changes. If move is set when an attack begins, the pending Position_Move becomes Position_Back and move is cleared. The attack takes over the movement, and the retreat brings the squad to the slot it was heading for. With no shift running, Position_Back is still the current position, as before. The rest of ControlAttack, with its shield handling, Target and Position_Target, stays as it is.

There are edge cases. An attack can start while Move is waiting for a rotation. The attack check comes after the wait, so in that case the shift goes to Position_Back, which is what the retreat uses. A test should call Move twice on an idle squad and step FixedUpdate until move clears. It should assert that x fell by 2.36 and squadIndex by 2. A second test should start an attack, call Move, let the attack run out, and assert the squad stops 1.18 left of where it started. A third should call ControlAttack mid-shift and check that Position_Back equals the shift's target.

@@ -283,18 +283,24 @@
 	}
 
 	public virtual IEnumerator Move() {
-		// Both branches shift one slot, 1.18 units left with the index reduced by 1. A busy squad
-		// waits 1 s first without checking again.
-		if (!attack && !shield && !rot) {
-			Position_Move = transform.position;
+		// Each call shifts the squad one slot, 1.18 units left, and reduces the index by 1 at
+		// once, so a squad that dies meanwhile reports the slot it now belongs to.
+		squadIndex -= 1;
+		// A rotation runs to its own target first; the shift is measured from where it ends.
+		while (rot) {
+			yield return new WaitForSeconds(0.1f);
+		}
+		if (attack) {
+			// A squad out on an attack or walking back returns to Position_Back, so its home
+			// slot moves instead and the retreat ends in the new slot.
+			Position_Back.x = Position_Back.x - 1.18f;
+		} else {
+			// A shift still under way is extended from its target, so two calls in a row move
+			// the squad two slots.
+			if (!move) {
+				Position_Move = transform.position;
+			}
 			Position_Move.x = Position_Move.x - 1.18f;
-			squadIndex -= 1;
-			move = true;
-		} else {
-			yield return new WaitForSeconds(1);
-			Position_Move = transform.position;
-			Position_Move.x = Position_Move.x - 1.18f;
-			squadIndex -= 1;
 			move = true;
 		}
 	}
@@ -307,8 +313,14 @@
 			attack = true;
 			StartCoroutine(Attack(true));
 			Target = T;
-			// Position_Back is where the retreat returns to.
-			Position_Back = transform.position;
+			// Position_Back is where the retreat returns to. A slot shift still under way ends
+			// there instead, so the retreat lands in the new slot and the attack takes over.
+			if (move) {
+				Position_Back = Position_Move;
+				move = false;
+			} else {
+				Position_Back = transform.position;
+			}
 			Position_Target = T.transform.position;
 			Position_Target.x = Position_Target.x + dist_attack;
 		}
